In the lingshi trait item dialog, the lingshi the player picks is never compared with what is in its slot now. If that piece is moved, swapped, sold or loses its trait while the list is open, the request still goes out with the old details. A choice that no longer holds should send nothing, tell the player that the target has changed, and redraw the bag grid.

The selection callback turns the chosen index into an entry of `targets`, checks only that the index is in range, and passes that entry straight to `LingShiTraitOpAsync`. The entry is an immutable snapshot taken when the list was built, so its source, page, slot, equipped key, Uid and item id describe the bag and the character as they were then. Nothing between the pick and the request asks whether they still do. The server probably refuses a stale `TargetUid`, but the player has then confirmed a row that no longer means anything, and this code gives no explanation.

The narrow fix is to re-read the one address and compare its Uid. I decide against that for two reasons. A Uid match says nothing about whether the piece still qualifies: a lingshi can keep its Uid and lose its trait, which makes it useless for quench. Equipped and bag targets would also need separate lookups, repeating conditions that `CollectLingShiTargets` already owns. Instead I collect the targets again with the same `requireTrait` value and ask whether the picked entry is still among them. One rule then decides both what may be offered and what may be confirmed.

The match covers every field of the option, `Label` included. The label is what the player read when choosing, so a piece whose displayed details have changed should be chosen afresh rather than altered on outdated information. It also helps if an equipped piece has no usable Uid, because the item id and the label still have to agree. If `ClientStore` is gone by then, the collection is empty and the choice counts as changed, which is the safe answer. On a mismatch the callback emits a Fail message under 灵饰特性, calls `PopulateItemGrid` and returns before the service call. For a target that still matches, the arguments of the request stay exactly as they are.

Take a bag target at page 0, slot 4 with Uid 900, and suppose another piece with Uid 901 sits there when the player confirms. Today the request leaves with page 0, slot 4 and Uid 900. With the new check, the fresh entry for that slot carries 901, nothing matches, and the player sees the message instead. In a second case the op is quench and Uid 900 stays in place but its trait has gone. Today that is sent as well; afterwards the piece should be missing from the trait-only list, so it is stopped too.

A test should pin down that an untouched bag target and an untouched equipped target each still produce one request with the same arguments. It should also show that a replaced piece, a moved piece and a quench target without its trait produce no request and one failure message. Collecting again costs one more pass over the equipment and the bag per confirmation, which is small for something that happens once per click.

@@ -437,6 +437,14 @@
                 // An index outside the target list sends nothing.
                 if (targetIdx < 0 || targetIdx >= targets.Count) return;
                 var t = targets[targetIdx];
+                // The list was built when the dialog opened; a target that has since been moved,
+                // replaced or altered cancels and redraws the grid.
+                if (!IsLingShiTargetStillListed(t, op == "quench"))
+                {
+                    Feedback.Emit(FeedbackEvent.Fail, "灵饰特性", "所选灵饰已变化，请刷新后重新选择");
+                    PopulateItemGrid();
+                    return;
+                }
                 // Equipped targets carry page and slot -1 plus their slot key; bag targets carry
                 // page and slot plus key 0.
                 DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.ICharacterService>()
@@ -469,6 +477,22 @@
             TargetUid = targetUid;
             TargetItemId = targetItemId;
         }
+    }
+
+    /// <summary>确认时重新收集灵饰列表，核对所选目标仍在其中且位置、Uid/ItemId 与显示内容均未变。</summary>
+    private static bool IsLingShiTargetStillListed(LingShiTargetOption picked, bool requireTrait)
+    {
+        // Collecting again applies the same identified and trait conditions as when the list was
+        // shown. Label is compared too, so a piece whose level or trait changed under the same Uid
+        // has to be chosen again.
+        return CollectLingShiTargets(requireTrait).Any(now =>
+            now.EquipSource == picked.EquipSource
+            && now.EquipPage == picked.EquipPage
+            && now.EquipSlot == picked.EquipSlot
+            && now.EquippedSlotKey == picked.EquippedSlotKey
+            && now.TargetUid == picked.TargetUid
+            && now.TargetItemId == picked.TargetItemId
+            && now.Label == picked.Label);
     }
 
     /// <summary>灵饰列表：已穿戴(slot10-13，未标记未鉴定) + 背包(已鉴定；装备子类 10=耳饰/11=佩饰/12=戒指/13=手镯)</summary>
